Documents can be requested for several document types at once with a dictionary of ids per type, but the costs of their rows and their store transactions can only be requested with one flat list of ids. A report that holds its selection by type therefore has to flatten that selection itself before asking for costs or transactions. Let the same by-type selection be used for costs and for transactions too, with each id asked for only once. The existing calls, their answers and what is sent to the server must stay as they are.

The service has two shapes for looking things up by id. `GetDocumentsByTypes` takes a `Dictionary<DocumentType, List<Guid>>`, so one call covers several types. `GetDocumentsItemsCosts` and `GetDocumentsTransactions` take only a `List<Guid>`. These three calls belong together: a cost report needs the documents and the cost of their rows, and a write-off report needs the transactions. Someone whose selection is already grouped by type can hand it to the first call as it is, but not to the other two.

The need is real in the program. The report builder that prints documents with costs passes its `TypeIds` dictionary to `GetDocumentsByTypes`, and then flattens the values of that same dictionary with `SelectMany` to ask for the costs. That flattening is knowledge about how the server method wants its input, and it sits in report code. Any other report that works by type and wants costs or transactions has to repeat it, and each copy decides for itself what to do about repeated ids.

The cause lies in the remote methods. The callers for `getDocumentsItemsCosts` and `getDocumentsTransactions` each declare a single argument, `documentIds`, of type `List<Guid>`. The server asks for no types there, and I have no grounds to assume it would accept a dictionary. So the argument declarations stay exactly as they are, and the conversion has to happen on the client before the call is created.

I add `GetDocumentsItemsCostsByTypes` and `GetDocumentsTransactionsByTypes`. Each reduces the dictionary to one list through a small private helper, `CollectIds`, and passes it to the existing method for the flat list. Delegating to the public methods, rather than calling `CreateCall` a second time, keeps one place per remote method where values are matched with the declared arguments. It also means the new methods cannot drift away from the old ones in return type.

I considered plain overloads under the existing names. The compiler would tell a dictionary from a list without trouble, but a literal `null` argument or a use of the method as a delegate could become ambiguous. The class also already separates the two shapes by name, with `GetDocuments` beside `GetDocumentsByTypes`. Following that pattern is easier to discover, and it leaves every present call resolving exactly as it does today.

The name does carry one risk. `GetDocumentsByTypes` answers with a dictionary grouped by `DocumentType`, and a reader could expect the same grouping here. The costs come back keyed by row id and the transactions by document id, and neither answer says which type a key belongs to. Regrouping would mean processing the answer after the call has run, whereas these methods only build an `IServiceMethodCall` for someone else to run. I leave the answers ungrouped and say so in the summaries. Whoever needs the type of a document can take it from the selection they passed in.

Two inputs show the effect. Take a selection with ids a1 and a2 under one type and b1 under another. Today it fits `GetDocumentsByTypes` directly, while for costs the caller has to build the list a1, a2, b1 and pass that to `GetDocumentsItemsCosts`. With the new method the caller passes the dictionary itself and the same three ids go out. The answer has the same shape as before, a `Dictionary<Guid, decimal>` over the rows of those three documents.

Now take a1 and a2 under one type and a2 again under the other. A bare `SelectMany` gives a1, a2, a2, so the repeated id travels twice. `CollectIds` applies `Distinct`, so a1 and a2 are sent once each. Nothing is lost by that: both answers are dictionaries keyed by id, so a repeated request cannot produce a second entry. I don't apply the same treatment to the flat-list methods, because they send what they are given today and that should not shift under existing callers.

Empty input needs no special branch. A dictionary with no types, or one whose lists are all empty, yields an empty list, and the request goes out just as it would if someone passed an empty list to the existing method. I don't skip the call in that case, since a method that usually returns a server call should not sometimes return something else. A key that maps to `null` is not supported: the flattening fails on the client while the call is being built. An empty list is the right way to say that a type has no documents.

One small difference is worth knowing. The flat-list methods hand the caller's own list to `CreateCall`, while the new ones build a fresh list as soon as they are called. If the caller changes the dictionary between creating the call and running it, those changes do not reach the request. That is the safer behaviour, and I note it on the helper. The helper uses LINQ, so the file needs `System.Linq`.

Several comments have to follow. The header says that each public method passes its values to `CreateCall`, which is no longer directly true for the two new ones, and its description of the two lookup shapes should say which calls accept the dictionary. The constructor comments should say that the costs and transactions callers serve two public methods each, so that nobody changes an argument type with only one of them in mind. The hint in `GetDocumentsTransactions`, that a document may be missing or map to an empty list, applies to the by-type variant as well, so I repeat the point there in short form.

A test should pin down the list that reaches the flat-list call: all ids from all types, each once, for a selection with distinct ids, one with an id under two types, and an empty one. Whether the argument values can be read back from the created call still has to be checked. If they cannot, a test against a running server can compare the by-type answer with the one for a list flattened by hand, since the two must hold the same keys and values.

@@ -1,13 +1,17 @@
 /*
  * Wraps the methods of the "documents" server service that read warehouse documents. The
  * constructor builds one RemoteMethodCaller per remote method with its argument names and types.
- * Each public method passes its values to CreateCall and returns an IServiceMethodCall typed to
- * the server's answer. Lookups by id come in two shapes: one DocumentType with a list of ids, or a
- * dictionary that maps each DocumentType to its ids so that several types can be requested in one
- * call.
+ * Each public method returns an IServiceMethodCall typed to the server's answer. Its values go to
+ * CreateCall as given, except that the by-types costs and transactions methods first reduce their
+ * dictionary to one id list, because their remote methods know nothing of types.
+ * Lookups by id come in two shapes: a list of ids (with one DocumentType where the server needs
+ * it), or a dictionary that maps each DocumentType to its ids so that several types can be
+ * requested in one call. Documents, row costs and transactions all accept the dictionary, so one
+ * selection can serve all three; only the documents are answered grouped by type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Framework.Rpc;
 using Brarovo.Framework.Rpc.Caller;
 
@@ -35,7 +39,9 @@
 
         /// <summary>
         /// The order of the AddArg calls for each caller must match the order in which the public
-        /// method passes its values to CreateCall.
+        /// method passes its values to CreateCall. The costs and transactions callers each serve two
+        /// public methods, one with a flat id list and one with ids by type; both send the same
+        /// arguments.
         /// </summary>
         internal DocumentService()
         {
@@ -53,10 +59,12 @@
             getDocumentsByTypesCaller.AddArg("documentIds", typeof(Dictionary<DocumentType, List<Guid>>));
             getDocumentsItemsCostsCaller = new RemoteMethodCaller("documents", "getDocumentsItemsCosts");
             // The input is a list of document ids, but the returned dictionary is keyed by row id,
-            // so its keys do not match the ids sent.
+            // so its keys do not match the ids sent. GetDocumentsItemsCostsByTypes sends a flat
+            // list as well.
             getDocumentsItemsCostsCaller.AddArg("documentIds", typeof(List<Guid>));
             getDocumentsTransactionsCaller = new RemoteMethodCaller("documents", "getDocumentsTransactions");
             // Here the result is keyed by document id, unlike the costs call above.
+            // GetDocumentsTransactionsByTypes sends a flat list as well.
             getDocumentsTransactionsCaller.AddArg("documentIds", typeof(List<Guid>));
             getDocumentsCaller = new RemoteMethodCaller("documents", "getDocuments");
             // Same arguments as getIncomingDocumentsRecordsByIds, but the answer is full documents
@@ -87,7 +95,9 @@
         /// </summary>
         public IServiceMethodCall<Dictionary<DocumentType, List<AbstractDocument>>> GetDocumentsByTypes(Dictionary<DocumentType, List<Guid>> documentIds)
         {
-            // The answer is grouped by the same DocumentType keys as the request.
+            // The answer is grouped by the same DocumentType keys as the request. The same
+            // dictionary can be passed to GetDocumentsItemsCostsByTypes and
+            // GetDocumentsTransactionsByTypes, whose answers are not grouped by type.
             return getDocumentsByTypesCaller.CreateCall<Dictionary<DocumentType, List<AbstractDocument>>>(documentIds);
         }
 
@@ -97,6 +107,18 @@
         public IServiceMethodCall<Dictionary<Guid, decimal>> GetDocumentsItemsCosts(List<Guid> documentIds)
         {
             return getDocumentsItemsCostsCaller.CreateCall<Dictionary<Guid, decimal>>(documentIds);
+        }
+
+        /// <summary>
+        /// Себестоимость строк документов, выбранных по типам: id строки -> себестоимость всей строки
+        /// (результат общий для всех типов, по типам не группируется)
+        /// </summary>
+        /// <param name="documentIds">Тип документа -> id документов, как в GetDocumentsByTypes</param>
+        public IServiceMethodCall<Dictionary<Guid, decimal>> GetDocumentsItemsCostsByTypes(Dictionary<DocumentType, List<Guid>> documentIds)
+        {
+            // The keys of the answer are row ids, so they cannot be matched with the ids in the
+            // request.
+            return GetDocumentsItemsCosts(CollectIds(documentIds));
         }
 
         /// <summary>
@@ -110,11 +132,38 @@
         }
 
         /// <summary>
+        /// Проводки по складам документов, выбранных по типам: id документа -> его проводки
+        /// (результат общий для всех типов, по типам не группируется)
+        /// </summary>
+        /// <param name="documentIds">Тип документа -> id документов, как в GetDocumentsByTypes</param>
+        public IServiceMethodCall<Dictionary<Guid, List<StoreTransactionInfo>>> GetDocumentsTransactionsByTypes(Dictionary<DocumentType, List<Guid>> documentIds)
+        {
+            // As in GetDocumentsTransactions, a document may be missing or map to an empty list.
+            // The keys are document ids, so the type can be found from the request.
+            return GetDocumentsTransactions(CollectIds(documentIds));
+        }
+
+        /// <summary>
         /// Документы типа documentType с данными id (нет документа - нет его в списке)
         /// </summary>
         public IServiceMethodCall<List<AbstractDocument>> GetDocuments(DocumentType documentType, List<Guid> documentIds)
         {
             return getDocumentsCaller.CreateCall<List<AbstractDocument>>(documentType, documentIds);
         }
+
+        /// <summary>
+        /// Reduces ids grouped by type to the flat list that the costs and transactions methods of
+        /// the server take. The list is built at once, so later changes to the dictionary do not
+        /// reach a call that has already been created.
+        /// </summary>
+        private static List<Guid> CollectIds(Dictionary<DocumentType, List<Guid>> documentIds)
+        {
+            // Both answers are keyed by id, so asking for the same document twice gives nothing
+            // more. A type without documents must have an empty list, not null.
+            return documentIds.Values
+                .SelectMany(ids => ids)
+                .Distinct()
+                .ToList();
+        }
     }
 }
